When an administrator opens a scheduled verify-stores job and only renames it, the editor still rewrites the job's action from the checkbox alone. Any argument in the action other than includeIndexes is lost, and so is an includeIndexes argument that was explicitly set to true. Nothing tells the user.

Saving a verify-stores job without changing the index checkbox should leave its action exactly as it was loaded. If the checkbox has been changed, or the job held some other command, the action should be generated as it is today. Changing the checkbox may therefore still drop other arguments.

The Job getter writes the name into the record and then always builds a new action. It starts from the verify-stores command, adds includeIndexes with the value false when chkIncludeIndexes is unchecked, and assigns the result to _job.Action. The action that was loaded plays no part in this. The setter only takes one boolean out of it through ExtractIncludeIndexes, so whatever else the action contained is gone once the getter runs. The comment above the getter admits as much.

That matters because the getter cannot tell a rename from a change of options. An administrator who corrects a typo in the task name also gets a regenerated command line, and the editor has no control that could show or restore what was dropped. A scheduled job runs unattended, so a silently altered command can go unnoticed for a long time.

The rule I want is simple: the checkbox is the only thing here that edits the action, so the action should change only when the checkbox does. The setter remembers the loaded action in _loadedAction and the checkbox state it produced in _loadedIncludeIndexes. The getter returns the remembered text when the checkbox still has that state, and otherwise calls BuildAction, which holds the present building code unchanged.

Take a verify-stores action with one extra argument and no includeIndexes. The setter checks the box, because a missing argument means the server default of true. Today the getter then writes the bare command, and the extra argument disappears. With the new getter the box is still checked, _loadedIncludeIndexes is true, and the loaded string goes back character for character. If the user unchecks the box instead, both versions produce the command with includeIndexes set to false and nothing else.

A second example is an action that states includeIndexes as true explicitly. Today the box is checked on load and the getter leaves the argument out, so the job starts to depend on the server default although nobody asked for that. The new getter keeps the explicit true. The same goes for an includeIndexes argument with an empty value, which ArgumentToBool also reads as true.

Merging the other arguments into a rebuilt command would be more complete, since it would also cover a changed checkbox. However, the building code only shows Add with a boolean value, while the remaining arguments come out of the parser as strings. I would have to check whether the builder accepts strings and whether quoting survives the round trip. Splicing text into the loaded action would tie this control to the argument syntax, which probably belongs to CommandArguments and CommandLineBuilder. Handing back the loaded string needs neither assumption, and the remaining limitation is stated in the comments.

The loaded text may only be kept when it really is a verify-stores command. For any other action ExtractIncludeIndexes returns false, so an untouched checkbox would match the remembered state and the getter would hand back a foreign command. Today such a job leaves the editor as a verify-stores command with includeIndexes set to false, and that has to stay. I therefore move the command check into IsVerifyStoresAction, use it in ExtractIncludeIndexes as well, and leave _loadedAction null when the check fails.

The setter can also throw, because ArgumentToBool rejects any text other than the lowercase words true and false. If the control had loaded another job before, a remembered action from that job must not end up in the new record. So the setter clears _loadedAction before it parses anything, and fills it only after the checkbox has been set. After a failed load the getter falls back to BuildAction, which is what it does now in that situation.

The getter changes the record it returns, so repeated reads need some thought. I compare against the two fields rather than against _job.Action, which an earlier read may already have overwritten. If the user unchecks the box, the getter is read, and the user then checks it again, the next read restores the originally loaded action with all its arguments. The dialog creates the control with its parameterless constructor, and that stays as it is. A caller does see one difference: Action can now come back in its loaded form instead of a regenerated one.

A test should set Job to a verify-stores action with an additional argument, change only the name, and expect the identical action string. It should then change the checkbox and expect the generated command, and change it back and expect the loaded string again. Further cases worth pinning down are an explicit true that survives, a foreign command that still becomes a verify-stores command with includeIndexes false, and a valid job followed by one whose includeIndexes value is invalid, where the first job's action must not appear in the second record.

@@ -2,8 +2,9 @@
  * Edits a scheduled job that verifies the archive stores, mapping one checkbox onto an optional
  * includeIndexes argument of the job's command line. The Job setter stores the record and fills
  * the name box and checkbox from the record's action. The Job getter writes both back into that
- * same record and returns it, so the setter must run before the getter is read. CheckValidity only
- * requires a non-blank task name.
+ * same record and returns it, so the setter must run before the getter is read. A loaded
+ * verify-stores action is returned unchanged as long as the checkbox still has the state it was
+ * loaded with. CheckValidity only requires a non-blank task name.
  */
 using RalviRio.Common.Dialogs;
 using RalviRio.Controls;
@@ -22,6 +23,12 @@
 
 		private ScheduledJob _job;
 
+		// The action as loaded by the Job setter, or null if it was not a verify-stores command.
+		private string _loadedAction;
+
+		// The checkbox state that belongs to _loadedAction. Meaningless while that is null.
+		private bool _loadedIncludeIndexes;
+
 		/// <summary>
 		///  Creates an instance
 		/// </summary>
@@ -37,28 +44,37 @@
 		/// </summary>
 		public ScheduledJob Job
 		{
-			// Rebuilds the action from scratch on every read, so arguments in the loaded action
-			// other than includeIndexes are not carried over. The argument is written only when
-			// the box is unchecked; a checked box leaves it out and relies on the server default
-			// of including indexes.
+			// Keeps the loaded action, with all its arguments, while the checkbox has the state it
+			// was loaded with. Compares with the remembered state and not with _job.Action, which
+			// an earlier read may have overwritten.
 			get
 			{
 				_job.Name = edtTaskName.Text;
-				var commandLine = CommandLineBuilder.Command(KnownJobsMapping.GetCommandForKnownJob(KnownJobsMapping.KnownJob.VerifyStores));
-
-				if (!chkIncludeIndexes.Checked)
+
+				if (_loadedAction != null && chkIncludeIndexes.Checked == _loadedIncludeIndexes)
 				{
-					commandLine.Add("includeIndexes", false);
+					_job.Action = _loadedAction;
 				}
-
-				_job.Action = commandLine.ToString();
+				else
+				{
+					_job.Action = BuildAction();
+				}
+
 				return _job;
 			}
 			set
 			{
 				_job = value;
+				// Cleared first, because reading the arguments below can throw.
+				_loadedAction = null;
 				edtTaskName.Text = _job.Name;
 				chkIncludeIndexes.Checked = ExtractIncludeIndexes(_job.Action);
+
+				if (IsVerifyStoresAction(_job.Action))
+				{
+					_loadedAction = _job.Action;
+					_loadedIncludeIndexes = chkIncludeIndexes.Checked;
+				}
 			}
 		}
 
@@ -69,8 +85,7 @@
 		/// </summary>
 		private bool ExtractIncludeIndexes(string action)
 		{
-			var knownJob = KnownJobsMapping.ExtractValidatedCommandFromCommandLine(action);
-			if (knownJob != KnownJobsMapping.KnownJob.VerifyStores)
+			if (!IsVerifyStoresAction(action))
 			{
 				return false;
 			}
@@ -95,6 +110,31 @@
 			}
 
 			return true; // server side default
+		}
+
+		/// <summary>
+		/// Checks whether an action is a verify-stores command.
+		/// </summary>
+		private bool IsVerifyStoresAction(string action)
+		{
+			return KnownJobsMapping.ExtractValidatedCommandFromCommandLine(action) == KnownJobsMapping.KnownJob.VerifyStores;
+		}
+
+		/// <summary>
+		/// Builds the action from the checkbox alone, so no other arguments are carried over.
+		/// includeIndexes is written only when the box is unchecked; a checked box leaves it out
+		/// and relies on the server default of including indexes.
+		/// </summary>
+		private string BuildAction()
+		{
+			var commandLine = CommandLineBuilder.Command(KnownJobsMapping.GetCommandForKnownJob(KnownJobsMapping.KnownJob.VerifyStores));
+
+			if (!chkIncludeIndexes.Checked)
+			{
+				commandLine.Add("includeIndexes", false);
+			}
+
+			return commandLine.ToString();
 		}
 
 		/// <summary>
